A server project source builds its session when it is constructed and again when it is loaded, and at no other time. After another source is copied into it, or after it is reset, the session keeps answering for the earlier state, and a fresh instance that has only been copied into has no session at all. Nothing tells a caller that this has happened. Inside the assembly, callers should be able to ask whether the session still matches the source and bring it up to date on demand, without a persisted group. Existing copying, resetting and loading results must stay as they are.

The source holds two things that are meant to agree: the local configuration and the session that the factory builds from it. The session comes from the product, the configuration, the name and the account info. Today it is assigned in the constructor and in Recharger, which the load path uses. Everything else that alters the source leaves the old session in place, and the comment at the top of the class says so openly.

The two operations that open the gap are Copy and Initialiser. Copy writes the other source's configuration into the existing configuration object and states that the session is not rebuilt. Initialiser replaces the configuration with one built from an empty string, again without touching the session. Neither leaves a trace, so code that later calls GetProjetSession cannot tell a current session from an outdated one.

The only remedy at present is a full load, which needs a persisted group. That is a heavy detour for a caller that already has the right configuration in memory. The need is therefore twofold: a way to ask whether the session lags behind, and a way to rebuild it from what the source holds now.

The most direct answer would be to rebuild inside Copy and Initialiser. I reject it because it changes what existing callers get. Copying would suddenly go through the factory, with whatever cost or failure that brings, and Initialiser is probably run by the base constructor, before the source has a usable name. An explicit request leaves the moment to the caller.

Making GetProjetSession refresh itself is tempting too, but it has the same flaw in a quieter form. ManagerReportExpedition calls it just to test whether a project has been obtained, and a getter that sometimes loads would surprise that kind of code. I leave the getter alone.

To know whether the session is outdated, I record what it was loaded with. SetProjet is the single point where the session is stored, so it also stores the product and the name of that moment, and IsSessionPerimee compares them with the current values. That matters because the base copy step probably carries the name and product across, and a renamed source needs another session just as much as a reconfigured one.

The configuration cannot be compared the same way. Copy modifies the object in place, so a kept reference would still look identical, and I do not want to assume anything about how configurations compare by value. A flag raised by Copy and Initialiser is enough. It errs on the cautious side: copying an identical configuration still marks the session as outdated, and the price is one rebuild that was not strictly needed.

Recharger deserves care. It prefers the session's own typed configuration and falls back to ConfigurationLocal only when that is null. I keep this preference, since loading must give what it gives today. It does mean that the session may be rebuilt from an object other than ConfigurationLocal, for instance after Initialiser has put a new object in place. So I pass SetProjet the result of a reference check: if the configuration used is not ConfigurationLocal itself, the source goes on reporting its session as outdated. If the session hands out a separate object every time, the report stays true after each load, which is pessimistic but harmless.

ActualiserSession, by contrast, always uses ConfigurationLocal, because bringing the session in line with the source is its whole point. It returns false and does nothing when the session is current, and true when it has rebuilt it. I prefer a bool to a RetourAvecListErreur here: Recharger always returns an empty one, and whether a new session exists is what a caller holding the old one needs to know.

Take a source built with EnumProduit.Builder and the name "Ventes". Straight after construction the recorded product and name equal the current ones and the flag is down, so IsSessionPerimee is false, and ActualiserSession returns false and leaves the same session object in place. Now another source is copied into it. Under the present lines GetProjetSession returns the first session and nothing signals a difference. Under the new lines it still returns that session, but IsSessionPerimee is true; ActualiserSession then loads a session from the copied configuration and returns true, and a second call returns false.

The second example is an instance from CreerInstance that receives a copy. Its session is null today and stays null until a load. With the new members a null session counts as outdated, so ActualiserSession builds one, starting from an empty InfoCompte as Recharger does when there is no session. Copying does not transfer the account info of the other source's session, and I leave it that way: account details should not spread as a side effect of this feature.

Failures should not hide the gap. In ActualiserSession the factory runs before SetProjet, so if it throws, the old session, the recorded values and the flag are all unchanged and the source still reports itself as outdated. In Copy I raise the flag before copying the configuration, so a copy that stops halfway is covered. Recharger raises it before calling the factory, because the configuration has just been read and the old session no longer answers for it.

One limit remains. Code that obtains ConfigurationLocal and alters it directly is not noticed, because the flag follows only the operations of this class; the comment on the property says so. The replaced session is simply dropped, exactly as Recharger drops it now. Whether LocalSystemSession holds something that should be released still has to be checked, but that question already exists for loading. The comments that name Charger as the only way to get a session also need correcting.

Tests should pin down four things: a newly built source is current and a refresh keeps the same session instance; after Copy, GetProjetSession still returns the old instance until ActualiserSession is called, and a different one afterwards; an instance from CreerInstance followed by Copy has a null session, then a real one after the refresh; and a second refresh returns false. The existing save and reload scenario should pass untouched, since the load path still chooses its configuration and account info in the same way.

@@ -3,8 +3,9 @@
  * session that ProjetFactory.Charger builds from it, and it answers project and persistence
  * requests by passing them to that session. Loading runs the base loader, reads the configuration,
  * then rebuilds the session. Saving and copying run the base step first, then handle the
- * configuration. The session is rebuilt only in the constructor and in Charger, so a configuration
- * changed by Copy or Initialiser reaches the session only on the next load.
+ * configuration. Copy and Initialiser do not rebuild the session: they leave it outdated, which
+ * IsSessionPerimee reports. The session is built in the constructor, in Charger, and on request in
+ * ActualiserSession, which does nothing while the session still matches the source.
  */
 using GalroVik.FW;
 using GalroVik.FW.Classe;
@@ -27,17 +28,30 @@
 
     /// <summary>
     /// Project session that supplies the project and persistence objects; it is null on an instance
-    /// made by CreerInstance until Charger runs.
+    /// made by CreerInstance until Charger or ActualiserSession runs.
     /// </summary>
     private LocalSystemSession mProjetSession;
     private ConfigurationMySystemLocal mConfiguration;
 
+    /// <summary>
+    /// Product and name held by the source when the current session was stored.
+    /// </summary>
+    private EnumProduit mProduitSession;
+    private string mNomSession;
+
+    /// <summary>
+    /// True when ConfigurationLocal may differ from the configuration the current session was
+    /// loaded with. It has no initializer on purpose: Initialiser may set it before the
+    /// constructor body runs.
+    /// </summary>
+    private bool mIsConfigurationModifiee;
+
     #endregion Fields
 
     #region Constructeurs
 
     /// <summary>
-    /// Sets neither field, so the session stays null until Charger runs.
+    /// Stores no session, so it stays null until Charger or ActualiserSession runs.
     /// </summary>
     private SourceProjetServeur()
     {
@@ -57,7 +71,7 @@
         // The configuration is stored before the factory call; the session is then loaded with the
         // product and name held by the base class.
         ConfigurationLocal = configuration;
-        SetProjet(ProjetFactory.Charger(Produit, configuration, Name, infoCompte));
+        SetProjet(ProjetFactory.Charger(Produit, configuration, Name, infoCompte), true);
     }
 
     #endregion Constructeurs
@@ -69,10 +83,30 @@
         return mProjetSession;
     }
 
-    private void SetProjet(LocalSystemSession projetSession)
+    /// <summary>
+    /// Stores the session together with the product and name of the moment, so that
+    /// IsSessionPerimee can compare them with the current ones.
+    /// </summary>
+    /// <param name="projetSession">Session to keep</param>
+    /// <param name="isConfigurationLocale">True when the session was loaded with ConfigurationLocal itself</param>
+    private void SetProjet(LocalSystemSession projetSession, bool isConfigurationLocale)
     {
         mProjetSession = projetSession;
-    }
+        mProduitSession = Produit;
+        mNomSession = Name;
+        mIsConfigurationModifiee = !isConfigurationLocale;
+    }
+
+    /// <summary>
+    /// Indicates that the session is missing or no longer matches the product, the name or the
+    /// configuration of this source. A change made directly on the ConfigurationLocal object by
+    /// other code is not detected.
+    /// </summary>
+    internal bool IsSessionPerimee =>
+        mProjetSession == null
+        || mIsConfigurationModifiee
+        || mProduitSession != Produit
+        || mNomSession != Name;
 
     protected override PersistanceProjetBase PersistanceProjetOld => GetProjetSession();
 
@@ -98,15 +132,45 @@
 
     #region Méthodes
 
+    /// <summary>
+    /// Rebuilds the session from ConfigurationLocal when IsSessionPerimee is true, keeping the
+    /// account info of the previous session. Needs no persisted group, unlike Charger.
+    /// </summary>
+    /// <returns>True when a new session was loaded, false when the current one was kept</returns>
+    internal bool ActualiserSession()
+    {
+        if (!IsSessionPerimee)
+        {
+            return false;
+        }
+
+        // The factory runs first: if it throws, the previous session stays and is still reported
+        // as outdated.
+        SetProjet(ProjetFactory.Charger(Produit, ConfigurationLocal, Name, GetInfoCompteSession()), true);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the account info of the current session when there is one; otherwise an empty one.
+    /// </summary>
+    private InfoCompte GetInfoCompteSession()
+    {
+        return GetProjetSession()?.GetInfoCompte() ?? new InfoCompte();
+    }
+
     private RetourAvecListErreur Recharger()
     {
-        LocalSystemSession projetSession = GetProjetSession();
-        // Keeps the account info of the current session when there is one; otherwise starts from
-        // an empty one.
-        InfoCompte infoCompte = projetSession?.GetInfoCompte() ?? new InfoCompte();
+        // ConfigurationLocal has just been read, so the previous session no longer answers for it,
+        // even if the factory call below fails.
+        mIsConfigurationModifiee = true;
+
+        InfoCompte infoCompte = GetInfoCompteSession();
         // The session's own typed configuration takes precedence; ConfigurationLocal is used only
         // when there is no session or the session yields null.
-        SetProjet(ProjetFactory.Charger(Produit, projetSession?.GetTypedConfiguration() ?? ConfigurationLocal, Name, infoCompte));
+        var configuration = GetProjetSession()?.GetTypedConfiguration() ?? ConfigurationLocal;
+        // When another object than ConfigurationLocal was used, the session stays marked as
+        // outdated.
+        SetProjet(ProjetFactory.Charger(Produit, configuration, Name, infoCompte), ReferenceEquals(configuration, ConfigurationLocal));
         return new RetourAvecListErreur();
     }
 
@@ -161,7 +225,9 @@
             throw new InterneException("ICopiable <" + elementACopier.GetType() + "> is not the same type to Copy <" + GetType());
         }
         // Copies into the existing configuration object instead of replacing it; the session is
-        // not rebuilt here.
+        // not rebuilt here, only marked as outdated until ActualiserSession is called. The mark
+        // comes first so that a copy that fails midway is covered too.
+        mIsConfigurationModifiee = true;
         ConfigurationLocal.Copy(sourceProjetServeur.ConfigurationLocal, copyArgs);
     }
 
@@ -171,6 +237,8 @@
         base.Initialiser();
         // Resets to a configuration built from an empty string.
         ConfigurationLocal = new ConfigurationMySystemLocal(string.Empty);
+        // An existing session still belongs to the previous configuration.
+        mIsConfigurationModifiee = true;
     }
 
     #endregion Méthodes
